The two follow-invoice options, DDT and orders, must be locked and false while their parent flag is off. That rule is written out twice, and loading and saving each have to remember both copies. Every pass with the flag off also registers the lock again, while switching the flag on releases it only once, so an option can stay read-only after its parent is enabled. We want the rule stated in one place for both pairs, and an option that always becomes editable when its parent flag goes on. Timing and saved values stay as they are.

The rule itself is small: a follow-invoice option makes sense only when its parent flag is on. DDTSegueFattura depends on DDTDaFatturare, and OrdiniSegueFattura depends on OrdiniDaEvadere. Today that is carried by two methods, AbilitaFlagDDT and AbilitaFlagOrdine, which have the same shape. When the parent is off they add the option to ConsideraScoperto.ReadonlyValues and set the entity property to false. When it is on they remove the option from ReadonlyValues. Nothing but the names differs between them.

The pairing of flag and option is therefore spread out. The load handler calls both methods, the Save action calls both again, and the property switch in OnDataChanged has one case for each parent flag. A third dependent option would need a third copy of the method and a touch in all three callers. Forgetting the one in Save would be the worst slip, because an option whose parent is off could then reach the server as true.

The second problem is in how the lock is kept. The off branch calls Add without first asking whether the option is already there, and the on branch calls Remove once. Load applies the rule, every change of a parent flag applies it, and Save applies it once more, so the off branch can easily run several times in a row. ReadonlyValues is probably a plain list, and in a plain list each of those Add calls leaves one more entry.

Take a client category where DDTDaFatturare is false on load, with ReadonlyValues empty at the start. Under the present lines the load adds DDTSegueFattura, giving one entry. The user presses Save, which adds it again, giving two. If the user then turns DDTDaFatturare on, one Remove runs and one entry is left. The option is still read-only although its parent is on, and only switching the flag off and on does not help, since that adds one and removes one.

If ReadonlyValues turns out to behave as a set, the second Add does nothing and the same sequence ends with no entry. In that case the symptom never shows and the work is a pure tidying of the rule. I still want the manager not to depend on which of the two it is. The type of the collection should be checked, but the solution should be right either way.

The cure for the lock is to make applying the rule repeatable. I take the option out of ReadonlyValues first, unconditionally, and put it back only if the parent is off. Starting from no entry or one entry, the result is one entry when the parent is off and none when it is on. In the example above, load leaves one entry, Save removes it and adds it back, still one, and turning the flag on removes it, leaving none. The option is editable again.

Calling Remove for an option that is not in the collection is nothing new. The present on branch already does so whenever a load finds the parent flag on. I prefer this to a Contains test before Add, because Remove and Add are the two calls the code already makes on this collection, while I would have to confirm that Contains exists on it. It only avoids a second entry, though, and does not heal a list that already holds two.

For the duplication I considered one shared method taking the flag value and the option name. That removes the twin bodies, but the callers would still list each pair, and resetting the entity property would still need separate handling, since DDTSegueFattura and OrdiniSegueFattura are different properties. The knowledge I want in one place is the pairing, so a table of pairs fits better: parent flag name, option name, how to read the parent, and how to reset the option.

So sOpzioniDipendenti holds two entries of a small private class, OpzioneDipendente. Reading and resetting are delegates that receive the ImpostaFidoEntity as an argument, which calls for the System namespace. Because they capture nothing, the table can be static and readonly. That matters for the life cycle too: the table is ready before any instance method reads it, so I need not reason about whether the base class could raise a load before OnInit has filled an instance field.

Three short methods use the table. ApplicaOpzioniDipendenti without arguments walks all entries and serves load and Save. The overload with a property name applies only the entries whose FlagPadre equals that name and serves OnDataChanged. Both hand each entry to ApplicaOpzioneDipendente, which holds the rule. The DDT entry comes first in the table, so load and Save keep treating DDT before orders, as they do now.

OnDataChanged deserves a closer look, because resetting an option assigns an entity property and that probably raises another change event. With e.Property equal to DDTSegueFattura the present switch has no matching case and does nothing. The overload finds no entry whose parent is DDTSegueFattura either, so it also does nothing and there is no loop. A change to any unrelated property falls through in the same way, without the entity being read.

The timing in Save must not move. The rule has to run before AggiornaDati, so that the entity sent to the server already has the options set to false. With OrdiniDaEvadere false and OrdiniSegueFattura true at that moment, both the present lines and the new ones set OrdiniSegueFattura to false before sending. With OrdiniDaEvadere true, neither touches it, so a user's choice survives. The reset of Selezione to 0 on load also stays ahead of the rule.

For the rest of the program nothing changes in shape. The manager is held as a settable ImpostaFido property of type ImpostaFidoManager on a locator, and its public surface stays the same. The two methods that go away are private, so no outside code can be calling them. The one difference a user may notice is an option that unlocks when it should have unlocked before.

A test should pin the sequence that matters: load with DDTDaFatturare false, save, then set the flag to true, and expect DDTSegueFattura to be absent from ReadonlyValues. The same run belongs to the orders pair. It is also worth checking that applying the rule twice with the flag off leaves exactly one entry, that changing one parent leaves the lock of the other alone, and that an option with its parent on keeps its true value through Save.

@@ -6,6 +6,7 @@
  * Selecting a grid row opens the client's credit card if its credit is managed and shows a message
  * otherwise. Editing a row's RagioneSociale marks that row as selected.
  */
+using System;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 
@@ -14,6 +15,24 @@
 	public class ImpostaFidoManager : UIManagerBase
 	{
 		protected ActionViewCommand mServerCommand;
+
+		/*
+		 * Checklist options that make sense only while their parent flag is on, in the order in
+		 * which they are applied. A new dependent option needs only a new entry here.
+		 */
+		private static readonly OpzioneDipendente[] sOpzioniDipendenti =
+		{
+			new OpzioneDipendente(
+				STDAnagraficaClientiItem.DDTDaFatturare,
+				STDAnagraficaClientiItem.DDTSegueFattura,
+				entity => entity.DDTDaFatturare,
+				entity => entity.DDTSegueFattura = false),
+			new OpzioneDipendente(
+				STDAnagraficaClientiItem.OrdiniDaEvadere,
+				STDAnagraficaClientiItem.OrdiniSegueFattura,
+				entity => entity.OrdiniDaEvadere,
+				entity => entity.OrdiniSegueFattura = false)
+		};
 
 		public CodeControlDescriptor			IdAnagrafica						{ get;protected set; }
 		public CodeControlDescriptor			Categoria							{ get;protected set; }
@@ -63,8 +82,7 @@
 					{
 						// The locks are reapplied just before saving, so any follow-invoice option
 						// whose parent flag is off goes to the server as false.
-						AbilitaFlagDDT(Entity.DDTDaFatturare);
-						AbilitaFlagOrdine(Entity.OrdiniDaEvadere);
+						ApplicaOpzioniDipendenti();
 						AggiornaDati();
 					}
 					break;
@@ -87,22 +105,13 @@
 			base.OnDataLoaded();
 			// The selection radio list goes back to value 0 on every load.
 			Entity.Selezione								= 0;
-			AbilitaFlagDDT(Entity.DDTDaFatturare);
-			AbilitaFlagOrdine(Entity.OrdiniDaEvadere);
+			ApplicaOpzioniDipendenti();
 		}
 
 		protected override void OnDataChanged(DataChangedEventArgs e)
 		{
 			base.OnDataChanged(e);
-			switch(e.Property)
-			{
-				case STDAnagraficaClientiItem.DDTDaFatturare:
-					AbilitaFlagDDT(Entity.DDTDaFatturare);
-					break;
-				case STDAnagraficaClientiItem.OrdiniDaEvadere:
-					AbilitaFlagOrdine(Entity.OrdiniDaEvadere);
-					break;
-			}
+			ApplicaOpzioniDipendenti(e.Property);
 		}
 
 		/*
@@ -123,31 +132,54 @@
 			}
 		}
 
-		private void AbilitaFlagDDT(bool includiDdtDaFatturareFido)
-		{
-			if(!includiDdtDaFatturareFido)
-			{
-				// Only the DDT follow-invoice option of the checklist is locked, and the other
-				// options stay editable.
-				ConsideraScoperto.ReadonlyValues.Add(STDAnagraficaClientiItem.DDTSegueFattura);
-				Entity.DDTSegueFattura				= false;
-			}
-			else
-			{
-				ConsideraScoperto.ReadonlyValues.Remove(STDAnagraficaClientiItem.DDTSegueFattura);
-			}
-		}
-
-		private void AbilitaFlagOrdine(bool includiOrdineDaFatturareFido)
-		{
-			if(!includiOrdineDaFatturareFido)
-			{
-				ConsideraScoperto.ReadonlyValues.Add(STDAnagraficaClientiItem.OrdiniSegueFattura);
-				Entity.OrdiniSegueFattura				= false;
-			}
-			else
-			{
-				ConsideraScoperto.ReadonlyValues.Remove(STDAnagraficaClientiItem.OrdiniSegueFattura);
+		private void ApplicaOpzioniDipendenti()
+		{
+			foreach(OpzioneDipendente dipendente in sOpzioniDipendenti)
+			{
+				ApplicaOpzioneDipendente(dipendente);
+			}
+		}
+
+		private void ApplicaOpzioniDipendenti(string flagPadre)
+		{
+			foreach(OpzioneDipendente dipendente in sOpzioniDipendenti)
+			{
+				if(dipendente.FlagPadre == flagPadre)
+				{
+					ApplicaOpzioneDipendente(dipendente);
+				}
+			}
+		}
+
+		private void ApplicaOpzioneDipendente(OpzioneDipendente dipendente)
+		{
+			// The lock is always released first, so applying the rule again never registers it twice
+			// and a single release is enough when the parent flag goes on.
+			ConsideraScoperto.ReadonlyValues.Remove(dipendente.Opzione);
+			if(!dipendente.PadreAttivo(Entity))
+			{
+				// Only this option of the checklist is locked, and the other options stay editable.
+				ConsideraScoperto.ReadonlyValues.Add(dipendente.Opzione);
+				dipendente.Azzera(Entity);
+			}
+		}
+
+		/*
+		 * Links a checklist option to the parent flag it depends on
+		 */
+		private class OpzioneDipendente
+		{
+			public string							FlagPadre		{ get;private set; }
+			public string							Opzione			{ get;private set; }
+			public Func<ImpostaFidoEntity, bool>	PadreAttivo		{ get;private set; }
+			public Action<ImpostaFidoEntity>		Azzera			{ get;private set; }
+
+			public OpzioneDipendente(string flagPadre, string opzione, Func<ImpostaFidoEntity, bool> padreAttivo, Action<ImpostaFidoEntity> azzera)
+			{
+				FlagPadre							= flagPadre;
+				Opzione								= opzione;
+				PadreAttivo							= padreAttivo;
+				Azzera								= azzera;
 			}
 		}
 
